LookupCachedName loses names when a single database row is bad. If one row has an unreadable column or repeats an id, loading stops there: every later entry shows an empty name, and the query runs again on each call without ever getting further. Wanted: one bad row costs only its own name. All readable rows are named as they are today, a repeated id keeps its first name, and the query is not repeated once names have loaded. If the query itself fails, or no row can be named because rows fail, a later call should still try again.

LookupCachedName fills the dictionary it is given on first use. It runs the query, turns each row into a caption, stores that under the id in column 5, and finally adds key -1 to say the work is done. The check at the top looks only for that -1 key. So everything depends on the loop reaching its end, and the loop has several ways of not reaching it.

All the row work sits in the one try block that also covers the query. Convert.ToInt32 on the id, Enum.GetName on column 0, the int cast on column 1 and FormatMessage on columns 2 to 4 can each throw on odd data. So can cache.Add when an id comes twice. Whichever it is, the empty catch swallows it, the rest of the rows are dropped and the marker is never added.

The second call makes it worse. Names stored before the failure are still in the dictionary, because it belongs to the caller. With no marker the query runs again, and the first row that was stored last time goes to cache.Add with a key that already exists. That throws ArgumentException, so the retry stops even earlier than the first attempt did. The retry can never finish once a single name has been cached.

Take three rows with ids 10, 11 and 12, where row 11 has DBNull in column 1. Today id 10 is cached, the cast on row 11 throws InvalidCastException, and a lookup of 12 returns the empty string. The next lookup of 12 queries again, fails on the duplicate key 10 and returns the empty string once more. With the new code 10 and 12 get their names, 11 gives the empty string, the marker is set, and the second lookup does no database work.

A repeated id behaves similarly. With ids 10, 10 and 12, the present code caches the first 10, throws on the second and never sees 12. The new code leaves the first name for 10 in place and goes on to 12. Keeping the first is deliberate: it is what a lookup of 10 returns today, so no name that shows now changes. Overwriting through the indexer would also avoid the exception, but it would quietly switch to the last row.

The natural unit of failure is the row, so I move the row work into a helper with its own try, which reports whether the row was usable. It reads the id, skips an id that already has a name, and otherwise adds the finished caption. The caption is built completely before cache.Add runs, so a row that fails halfway leaves nothing behind in the dictionary.

I considered filling a temporary dictionary and copying it over only when the whole load succeeds. That cures the duplicate key on retry, but one permanently bad row would then leave every entry unnamed, which is worse than today for the rows ahead of it. Simply skipping known ids without isolating rows would also fall short: the bad row would still end the loop on every call. Isolation per row is what actually reaches the rows behind it.

The marker needs some care. If I set it whenever the loop finishes, a fault that is not in the rows would become permanent. Suppose GetDefType returned null: Enum.GetName would throw for every row, nothing would be cached, and today a later call would get a fresh chance. So I set the marker only when at least one row was usable or none failed. If rows fail and none is usable, the next call queries again, just as it does now.

That rule also covers the quiet cases. A device with no rows, or only rows of length zero, has neither a success nor a failure, so the marker is added and the query does not run again, as at present. A device whose only row is bad keeps querying on each lookup. That is no better than today, but it is the safe side, because from here I cannot tell a bad row from a fault that lies elsewhere.

There is a trade-off for mixed results. Once one row has been named, a row that failed stays without a name for as long as the caller keeps that dictionary. If FormatMessage could fail for a passing reason, such a row would not recover by itself. I take it to be probably plain formatting, though that should be checked. Today such a row does not recover either once an earlier row is cached, since the duplicate key blocks the retry.

The caption text itself must not move. The enum name comes first, the formatted number follows only when column 1 is nonzero, and then the separator joined to FormatMessage. I keep those expressions and the same string table numbers, and only give each row its own StringBuilder. The shared builder and its Clear call exist solely because the loop reuses one object, and that reason disappears when the caption is built in a method.

The signature stays as it is. The property grid controller and the value editor both call this method, and the controller passes a dictionary it holds as a field, so the signature and the -1 key must keep their meaning. I give the key a name, since it is now tested and added in code with a condition around it. The summary comment and the remark on missing ids have to change too, because they would no longer tell the whole story about when the marker is set and which ids come back empty.

A test should feed three rows with a bad middle one and check that both neighbours are named, that the bad id gives the empty string, and that a second lookup issues no query. A repeated id should keep its first name and not block the next. Two more cases pin the retry: a query that throws first and works later, and a load in which every row fails, after which the dictionary must not contain -1. An ordinary load should compare captions with those produced today, with column 1 both zero and nonzero.

@@ -19,6 +19,9 @@
 
 internal sealed class TimeFrameEditorDialog : DevicePropertyDialog
 {
+    // Key added to the name cache once the names are loaded.
+    private const int LoadedMarker = -1;
+
     private IContainer components;
 
 
@@ -32,13 +35,14 @@
 
     /// <summary>
     /// Runs one query for the device on first use and caches a name per row, then adds key -1 as a
-    /// marker so later calls only look up. If the query throws, no marker is added and a later call
-    /// runs it again.
+    /// marker so later calls only look up. A row that cannot be read is passed over and the other
+    /// rows still get their names; for a repeated id the first name is kept. If the query throws, or
+    /// rows fail and none is usable, no marker is added and a later call runs the query again.
     /// </summary>
     internal static string LookupCachedName(IDbCommand idbCommand, int idDevice, int entryId, TypeMaker typeMaker,
                                             Dictionary<int, string> cache)
     {
-        if (!cache.ContainsKey(-1))
+        if (!cache.ContainsKey(LoadedMarker))
         {
             string query = StringTable.GetString2(908877643);
             idbCommand.CommandText = query;
@@ -48,39 +52,78 @@
             {
                 List<object[]> rows = DBMgr.GetArray(idbCommand, query);
                 Type typeDef = typeMaker.GetDefType(StringTable.GetString2(908875334));
-                StringBuilder caption = new StringBuilder();
+                bool anyUsable = false;
+                bool anyFailed = false;
                 foreach (object[] row in rows)
                 {
                     if (row.Length == 0)
                     {
                         continue;
                     }
-                    // Column 5 is the cache key; column 0 is named through the enum type from
-                    // typeMaker, column 1 is appended only when nonzero, and columns 2 to 4 form
-                    // the rest.
-                    int rowId = Convert.ToInt32(row[5]);
-                    caption.Append(Enum.GetName(typeDef, row[0]));
-                    if ((int)row[1] != 0)
+                    if (TryCacheRow(row, typeDef, cache))
                     {
-                        caption.Append(string.Format(StringTable.GetString2(908875999), (int)row[1]));
+                        anyUsable = true;
                     }
-                    caption.Append(StringTable.GetString2(908902844) + DeviceDataAccess.FormatMessage(row[2], row[3], row[4]));
-                    cache.Add(rowId, caption.ToString());
-                    // One builder is reused, cleared after each row.
-                    caption.Clear();
+                    else
+                    {
+                        anyFailed = true;
+                    }
                 }
-                cache.Add(-1, string.Empty);
+                // When rows fail and none is usable, the cause may lie outside the rows, so the
+                // load is left open for another try.
+                if (anyUsable || !anyFailed)
+                {
+                    cache.Add(LoadedMarker, string.Empty);
+                }
             }
             catch (Exception)
             {
+                // Without the marker the next call runs the query again.
             }
         }
         if (cache.ContainsKey(entryId))
         {
             return cache[entryId];
         }
-        // Ids not in the cache give an empty string.
+        // Ids not in the cache, including those of unreadable rows, give an empty string.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Caches the name of one row under the id in column 5. An id that already has a name keeps it.
+    /// Returns false and leaves the cache unchanged when the row cannot be read.
+    /// </summary>
+    private static bool TryCacheRow(object[] row, Type typeDef, Dictionary<int, string> cache)
+    {
+        try
+        {
+            int rowId = Convert.ToInt32(row[5]);
+            if (!cache.ContainsKey(rowId))
+            {
+                cache.Add(rowId, BuildEntryName(row, typeDef));
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the name of one row: column 0 is named through the enum type, column 1 is appended
+    /// only when nonzero, and columns 2 to 4 form the rest.
+    /// </summary>
+    private static string BuildEntryName(object[] row, Type typeDef)
+    {
+        StringBuilder caption = new StringBuilder();
+        caption.Append(Enum.GetName(typeDef, row[0]));
+        if ((int)row[1] != 0)
+        {
+            caption.Append(string.Format(StringTable.GetString2(908875999), (int)row[1]));
+        }
+        caption.Append(StringTable.GetString2(908902844) + DeviceDataAccess.FormatMessage(row[2], row[3], row[4]));
+        return caption.ToString();
     }
 
     protected override void SaveChanges()
